The limit handling in BoundedStep is harder to read than it should be: the wording spells out singular and plural separately for minutes and seconds inside nested conditionals, and the deadline check tests infinity twice. Make both plain, with every text and deadline unchanged, so later adjustments are safe.

LimitText picks minutes or seconds, and in each branch it rounds, captures the result with an `is var` pattern, compares it with one and builds the phrase. The captured `m` and `s` exist only to squeeze a local into an expression, and the nested conditionals make it easy to misread which colon belongs to which question mark. The singular rule is written twice, so a wording change has to be made twice. In RunAsync the deadline condition has a smaller form of the same problem: `Timeout.InfiniteTimeSpan` is minus one millisecond, so `limit > TimeSpan.Zero` already excludes it and the second comparison can never decide anything.

I keep the choice of unit in LimitText and move rounding and wording into one private helper that takes an amount and a unit name. Turning LimitText into a block with locals would remove the patterns but leave the singular rule in two copies. For the deadline I keep only the comparison with zero and let the comment say why infinity is covered, since dropping the check silently would invite someone to put it back.

The floor of one second needs care, because I now apply `Math.Max` before rounding instead of after. Anything below one second becomes exactly one, and anything from one upward rounds to at least one, so the result is the same. A limit of 400 milliseconds gives "1 second" under both forms. Ninety seconds is 1.5 minutes, which `Math.Round` takes to the even number, so both forms give "2 minutes". An infinite limit sets no deadline before or after.

SyncthingApiClient puts LimitText into an error message, so its signature and texts have to stay as they are. A test should pin 400 milliseconds, one second, 45 seconds, one minute and ninety seconds to their exact phrases, and check that a zero and an infinite limit both let a short step finish as `Done`.

@@ -11,8 +11,18 @@
     /// instead of a line that quietly keeps the old number.
     /// </summary>
     public static string LimitText(TimeSpan limit) => limit.TotalMinutes >= 1
-        ? (int)Math.Round(limit.TotalMinutes) is var m && m == 1 ? "1 minute" : m + " minutes"
-        : Math.Max(1, (int)Math.Round(limit.TotalSeconds)) is var s && s == 1 ? "1 second" : s + " seconds";
+        ? Counted(limit.TotalMinutes, "minute")
+        : Counted(Math.Max(1, limit.TotalSeconds), "second");
+
+    /// <summary>
+    /// The amount rounded to a whole number and followed by its unit, which takes
+    /// the plural for every number but one.
+    /// </summary>
+    private static string Counted(double amount, string unit)
+    {
+        int rounded = (int)Math.Round(amount);
+        return rounded + " " + unit + (rounded == 1 ? "" : "s");
+    }
 
     /// <summary>
     /// Runs <paramref name="step"/> with <paramref name="limit"/> as its own
@@ -24,9 +34,9 @@
         Func<CancellationToken, Task> step, TimeSpan limit, string what, Action<string> log, CancellationToken ct)
     {
         using CancellationTokenSource bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // A zero, negative or infinite limit means no deadline, and the step then ends only
-        // through ct.
-        if (limit > TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        // A zero or negative limit means no deadline, and the step then ends only through ct.
+        // Timeout.InfiniteTimeSpan is minus one millisecond, so this covers it as well.
+        if (limit > TimeSpan.Zero)
             bounded.CancelAfter(limit);
         try
         {
